The rule for what a NumericTextBox accepts is spelled out several times over. Integer and decimal checks each rebuild the would-be text from the caret and selection with identical code, typing and pasting each choose between the two modes separately, and the integer form is written out again where focus is lost. A correction made in one copy can easily miss the others. Please bring this down to one statement of each rule, so the checks are short enough to read at a glance. What is accepted, rejected or rewritten must stay exactly the same, and existing members must remain usable.

The control decides whether a fragment is acceptable by building the text that would result and testing that whole text. This is a sound approach, but the code states it twice. SetIsInteger and SetIsDecimal open with the same block: if something is selected, join the text before the caret, the fragment and the text after the selection; otherwise insert the fragment at the caret. Only the tests that follow differ.

The duplication carries on into the event handlers. NumberTextBox_PreviewTextInput branches on IsInteger and calls IntegerInput or DecimalInput, and those two methods are identical except for the check they call. NumberTextBox_Pasting branches on IsInteger again, with the condition inverted. So the choice of mode lives in two places, and the translation of a boolean into Handled in two more.

The patterns are the third kind of repetition. The integer pattern appears in SetIsInteger, in SetIsDecimal and in OnLostFocus, each time as a literal behind a fully qualified Regex name. If someone ever changes what counts as a canonical integer while typing but forgets the focus handling, the box would accept one form and normalize towards another. Nothing is wrong today, since the literals agree, but only by care.

I want one method that builds the candidate, one that picks the check for the current mode, and one named constant per pattern. SetIsInteger and SetIsDecimal are protected, so a derived control may call them; I keep their names, parameters and return type, and only shorten the bodies. NumberTextBox_Pasting is public and keeps its signature too. IntegerInput and DecimalInput are private and have no job left once the handler assigns Handled directly, so they can go.

An obvious alternative is to merge both checks into a single method with a mode argument. I decide against it, because the two protected methods would still have to exist as wrappers, and the parsers really are different: int.TryParse keeps the integer mode within Int32, while the decimal mode uses double.TryParse. Two short methods sharing their common parts read better than one with a switch inside.

While looking at the conditions I can also simplify them, provided I prove the result equal. Today a candidate must parse or be a lone sign, and must also match the number pattern or a pattern for an optional sign alone. A lone "-" or "+" passes both halves, so it is always accepted. For anything else the sign pattern could match, namely the empty string or a sign or nothing before a final newline, the parse fails, so the first half already rejects it. The whole test therefore reduces to: a lone sign, or text that parses and matches the number pattern.

In SetIsDecimal the extra int.TryParse adds nothing. The default styles for double.TryParse include everything the default integer styles allow, so any text that parses as an int also parses as a double. Its two number patterns differ only in the dot and digits at the end, so one pattern with that tail made optional matches exactly the union of both. I leave the digit classes as they are, including \d after the dot, so I do not narrow anything by accident.

Take a box in integer mode holding "0" with the caret at 1, and type "5". The present lines build "05"; int.TryParse succeeds with 5, but neither the integer pattern nor the sign pattern matches, so SetIsInteger returns false and Handled becomes true. With the new lines the candidate is still "05", it is not a lone sign, it parses, the integer pattern fails, and the result is again false with Handled set to true.

In decimal mode take "12" with the caret at 2, and type ".", under a culture whose decimal separator is a dot. Now the candidate "12." parses as a double and matches the dotted pattern with no digits after the dot, so it is accepted. Afterwards it parses the same way and matches the combined pattern through its optional tail, so it is accepted as well, and Handled is set to false in both cases.

The splice has one trap. It is tempting to drop the selection test, because joining the head, the fragment and the tail with a selection length of zero gives the same string. That is not quite equal for a null fragment: Text.Insert throws on null, whereas concatenation treats it as empty. The pasting handler passes on whatever GetData returns for a string, which can be null, so collapsing the branch would change what happens there. I keep both branches and merely state them once.

An empty result also deserves a look, because the old sign pattern matches it. With an empty box and an empty fragment, the candidate is "", the parse fails and it is not a lone sign, so the present code rejects it. The new condition rejects it too, since the empty string is neither sign and does not parse. I compare directly with "-" and "+" instead of using the optional-sign pattern precisely so that this stays obvious.

In OnLostFocus I only replace the literal with the shared integer pattern. The surrounding condition stays: text that does not match and does parse is rewritten from the parsed value, so "007" becomes "7". The formatting of decimals there is a separate matter that has nothing to do with judging input, and I leave it alone.

Two comments need attention. The one above the typing handler talks about setting Handled "in the helpers", which stops being true when the handler does it itself. The summary on SetIsDecimal speaks of several patterns, and there will be one, with the lone sign handled beside it. The summary content otherwise still holds, including "1e5" parsing as a double but failing the pattern.

A test should pin down the acceptance table in both modes through the two protected methods, via a small derived class: "05", "00.5", ".5", "12.", "1e5", a lone sign, an empty candidate and a value beyond Int32. Each mode should also have a case where a selection in the middle is replaced, since that is the path the shared candidate method now serves for both. One paste case per mode would confirm that the mode choice still reaches the right check.

@@ -8,6 +8,7 @@
  * unit system is imperial.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
 {
     public class NumericTextBox : TextBox
     {
+        private const string IntegerPattern = @"^[\+-]?(0|[1-9][0-9]*)$";
+        private const string DecimalPattern = @"^[\+-]?(0|[1-9][0-9]*)(\.\d*)?$";
+
         public static readonly System.Windows.DependencyProperty IsIntegerProperty =
             System.Windows.DependencyProperty.Register("IsInteger",
                                                        typeof(bool),
@@ -71,101 +75,56 @@
         /// </summary>
         protected bool SetIsInteger(string text)
         {
-            int val = 0;
-            string newText = string.Empty;
-            if (!string.IsNullOrEmpty(SelectedText))//Test if there any substring selected.
-            {
-                var pretext = Text.Substring(0, CaretIndex);
-                var tailtext = Text.Substring(CaretIndex + SelectionLength);
-                newText = pretext + text + tailtext;
-            }
-            else
-            {
-                newText = Text.Insert(CaretIndex, text);
-            }
-            if (!int.TryParse(newText, out val) && !((newText == "-") || (newText == "+")))
-            {
-                return false;
-            }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[\+-]?(0|[1-9][0-9]*)$") && !System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[\+-]?$"))
-            {
-                // Is first character 0?
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The patterns allow an optional sign, an integer part without leading zeros, and
+            int val;
+            string newText = GetCandidateText(text);
+            return IsLoneSign(newText) || (int.TryParse(newText, out val) && Regex.IsMatch(newText, IntegerPattern));
+        }
+
+        /// <summary>
+        /// The pattern allows an optional sign, an integer part without leading zeros, and
         /// optionally a dot followed by digits, with "12." allowed while typing. Examples: "0.5" is
-        /// accepted; "00.5" and ".5" fail the patterns; "1e5" parses as a double but fails them
-        /// too.
+        /// accepted; "00.5" and ".5" fail the pattern; "1e5" parses as a double but fails it
+        /// too. A lone sign is accepted as the start of a number.
         /// </summary>
         protected bool SetIsDecimal(string text)
         {
-            double val = 0;
-            int val2 = 0;
-            string newText = string.Empty;
-            if (!string.IsNullOrEmpty(SelectedText))//Test if there any substring selected.
-            {
-                var pretext = Text.Substring(0, CaretIndex);
-                var tailtext = Text.Substring(CaretIndex + SelectionLength);
-                newText = pretext + text + tailtext;
-            }
-            else
-            {
-                newText = Text.Insert(CaretIndex, text);
-            }
-            if (!double.TryParse(newText, out val) && !int.TryParse(newText, out val2) && !((newText == "-") || (newText == "+")))
-            {
-                return false;
-            }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[\+-]?(0|[1-9][0-9]*)\.\d*$") && !System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[\+-]?(0|[1-9][0-9]*)$") && !System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[\+-]?$"))
-            {
-                // Is first character 0?
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Setting Handled to true in the helpers stops the typed text from being inserted.
+            double val;
+            string newText = GetCandidateText(text);
+            return IsLoneSign(newText) || (double.TryParse(newText, out val) && Regex.IsMatch(newText, DecimalPattern));
+        }
+
+        /// <summary>
+        /// Setting Handled to true stops the typed text from being inserted.
         /// </summary>
         private void NumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (this.IsInteger)
-            {
-                IntegerInput(e);
-
-            }
-            else
-            {
-                DecimalInput(e);
-            }
-        }
-
-        private void DecimalInput(TextCompositionEventArgs e)
-        {
-            if (!SetIsDecimal(e.Text))//Cancel key input.
-            {
-                e.Handled = true;
-            }
-            else// Accept key input.
-            {
-                e.Handled = false;
-            }
-        }
-
-        private void IntegerInput(TextCompositionEventArgs e)
-        {
-            if (!SetIsInteger(e.Text))//Cancel key input.
-            {
-                e.Handled = true;
-            }
-            else// Accept key input.
-            {
-                e.Handled = false;
-            }
+            e.Handled = !AcceptsInput(e.Text);
+        }
+
+        /// <summary>
+        /// Checks a typed or pasted fragment against the rule chosen by IsInteger.
+        /// </summary>
+        private bool AcceptsInput(string text)
+        {
+            return IsInteger ? SetIsInteger(text) : SetIsDecimal(text);
+        }
+
+        /// <summary>
+        /// Returns the text as it would be with the fragment inserted at the caret or put in
+        /// place of the selection.
+        /// </summary>
+        private string GetCandidateText(string text)
+        {
+            if (string.IsNullOrEmpty(SelectedText))
+            {
+                return Text.Insert(CaretIndex, text);
+            }
+            return Text.Substring(0, CaretIndex) + text + Text.Substring(CaretIndex + SelectionLength);
+        }
+
+        private static bool IsLoneSign(string text)
+        {
+            return (text == "-") || (text == "+");
         }
 
         /// <summary>
@@ -193,7 +152,7 @@
 
             if (IsInteger)
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Text, @"^[\+-]?(0|[1-9][0-9]*)$"))
+                if (!Regex.IsMatch(Text, IntegerPattern))
                 {
                     if (int.TryParse(Text, out val2))
                     {
@@ -233,19 +192,9 @@
         public void NumberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             var pastedText = (string)e.DataObject.GetData(typeof(string));
-            if (!IsInteger)
-            {
-                if (!SetIsDecimal(pastedText))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
-            {
-                if (!SetIsInteger(pastedText))
-                {
-                    e.CancelCommand();
-                }
+            if (!AcceptsInput(pastedText))
+            {
+                e.CancelCommand();
             }
         }
     }
